The side menu is one flat list in which order carries meaning. A sub-entry belongs to the top-level entry directly above it, and its Id extends that entry's Id. Each entry must either open a page or run a custom action. Nothing enforces any of this. A mistyped or misplaced entry, a duplicate Id, or an entry with no target or with both is accepted silently and only shows up as a wrong or dead menu row. The menu configuration should reject such mistakes as soon as it is built, with a message that names the offending entry.

The configuration builds its menu as one array of MenuItem objects, and the header comment describes the rules that make the array meaningful. A Level 1 entry sits right after the Level 0 entry whose Id it extends, as calculators-grossnet does after calculators. Every entry except imprint carries a CreatePage delegate, and imprint carries a CustomAction instead. These rules exist only as prose. The constructor calls CreateMenuItems and nothing more, so whatever the array literal contains is exposed through MenuItems unchecked. The menu view model creates the configuration and iterates MenuItems as they stand.

That is fragile precisely because the list is flat. No parent pointer connects a sub-entry to its group; the only link is position plus the Id prefix convention. If someone adds a new duty sub-page and drops it below the offices entry, the menu would probably draw it indented under the wrong heading, and nothing would complain. The same holds for an entry that gets neither CreatePage nor CustomAction because a block was copied and half edited. Selecting it would do nothing, or fail somewhere far from the cause. A duplicate Id is just as quiet, and anything that looks entries up by Id would then hit the first match only.

I want the configuration to check its own conventions right after the array is built. The constructor then calls a validation pass after CreateMenuItems. Because the constructor is the only place the array is assigned (the setter is private), one check there covers every instance. The menu view model keeps doing exactly what it does today and gets the same array, as long as the current entries obey the rules. Going by the header comment, they should. A test that simply constructs the configuration and compares the Ids, in order, with the expected list will confirm it.

The validation walks the array once, in display order, and keeps two pieces of state. The first is a HashSet of Ids seen so far, with ordinal comparison, because Ids are technical keys and not text for display. The second is the most recent Level 0 entry. For each entry it requires a non-empty Id, an Id not seen before, and a non-empty Title. Then it looks at the level. Level 0 makes the entry the current parent. Level 1 must extend the current parent's Id. Any other level is rejected outright, because the flat model only knows two levels. Finally it checks that exactly one of CreatePage and CustomAction is set.

For the parent check I require the child Id to start with the parent Id followed by a hyphen, compared ordinally. Plain StartsWith on the parent Id would be too loose. A hypothetical newsletter entry would then count as a child of news, which is not what the convention means. With the hyphen, news-press qualifies under news and calculators-commuter under calculators. Consecutive Level 1 entries keep the same parent, because only a Level 0 entry replaces it. That matches the five duty sub-entries following duty in a row. If the very first entry were Level 1, there would be no parent yet. The helper treats a missing parent as "not a child", so that case fails with the same ordering message and does not throw a NullReferenceException.

I considered other approaches. One is to rebuild the list as a tree, with children nested in their parent, and flatten it for the view model. That would make misplacement impossible by construction. But it means rewriting every entry and probably the MenuItem model as well, which other code relies on. A second is to derive Level from the Id, counting hyphens, and drop the explicit field. The model and its consumers still expect Level to be set, though, and the derived value would still not catch an entry in the wrong position. A third is to assert only in debug builds. Then the check would vanish exactly in the builds where a broken menu is hardest to diagnose, and a single pass over a handful of entries costs nothing. Checking the existing shape keeps the array literal untouched and the public surface identical.

The failures are reported as InvalidOperationException with a message that includes the offending Id, or the position when there is no Id. This is a programming error in the configuration itself, not bad input from a user. Failing loudly at construction, before any page exists, is therefore the right moment. The messages name the rule that was broken: duplicate definition, missing title, wrong placement, unsupported level, both targets, or no target. That way whoever edits the list can fix it without stepping through the menu code.

The target check gets its own small static method, ValidateTarget, and so does the parent rule, IsChildOf. Both are pure functions of their arguments and easy to read on their own. The main loop then reads as the list of conventions it enforces. Neither needs instance state, so both are static, while ValidateMenuItems stays an instance method because it reads this.MenuItems.

As an example, take the list as it stands, with the news-press entry moved below offices. Today the constructor returns normally, MenuItems holds the entries in that order, and the press entry appears after the office search. With the validation, the current parent at that point is offices. "news-press" does not start with "offices-", so construction throws "Menu entry 'news-press' must follow the top-level entry whose Id it extends." The mistake surfaces on first launch, not in a review of the screen.

A second example is an entry copied from the imprint block, keeping its CustomAction, to which someone adds a CreatePage. Today both delegates would sit on the entry and whichever one the menu prefers would win silently. Under the new check, hasPage and hasAction are both true, and construction fails with "Menu entry '...' defines both a page and a custom action." An entry with neither fails with the matching "neither" message.

Some comments need to follow. The file header still describes the conventions correctly, but it should also say that they are now checked when the configuration is built, so nobody assumes they are merely advisory. The constructor summary gains a sentence about the validation and the exception. The MenuItems property has no documentation today. I give it a short summary saying that the order is significant, since that is now a checked contract rather than a habit. The new code needs System for InvalidOperationException, StringComparer and StringComparison, and System.Collections.Generic for the HashSet, so both namespaces are imported.

There are things I deliberately leave alone. The check does not call CreatePage, because pages must stay lazy. The constructor comment says so explicitly, and invoking the delegates would construct view models and, for some duty pages, block while a category loads. It does not inspect the imprint address or Icon values, and it does not reorder or repair anything. A configuration that breaks a rule is rejected, never quietly fixed.

Tests should pin down several things. Constructing the real configuration succeeds, and the Ids keep their current order. Beyond that, the rules themselves should be covered: a duplicate Id, a Level 1 entry under the wrong parent, a Level 1 entry first in the list, a level of 2, and an entry with both or neither target each throw InvalidOperationException. An Id that shares a prefix without the hyphen is rejected as a child. Since the array is built privately, these rule tests probably need a small seam, for example exercising IsChildOf and ValidateTarget through a test-visible build or checking the messages indirectly. That still has to be settled with the existing test setup.

@@ -4,8 +4,12 @@
  * imprint carries a CreatePage delegate that builds a fresh page and wraps it in its own
  * NavigationPage. The duty entries reuse DutyConfiguration's static factories, and the news
  * entries set a title and call Update. The imprint entry has a CustomAction that opens an external
- * browser instead of returning a page.
+ * browser instead of returning a page. These rules are checked when the configuration is built,
+ * so a misplaced or half-configured entry fails at start-up instead of appearing as a broken
+ * menu row.
  */
+using System;
+using System.Collections.Generic;
 using ALNEVEX.Extensions;
 using ALNEVEX.Models;
 using ALNEVEX.ViewModels;
@@ -21,13 +25,20 @@
     {
         /// <summary>
         /// The array is built once per instance. Pages are created lazily, only when a delegate
-        /// runs, so building the menu constructs no view model.
+        /// runs, so building the menu constructs no view model. The structure of the list is
+        /// validated right after it is built; an entry that breaks the ordering, Id or target
+        /// rules throws an InvalidOperationException.
         /// </summary>
         public MenuConfiguration()
         {
             CreateMenuItems();
-        }
-
+            ValidateMenuItems();
+        }
+
+        /// <summary>
+        /// The entries in display order. The order is significant: a Level 1 entry belongs to the
+        /// nearest Level 0 entry above it.
+        /// </summary>
         public ALNEVEX.Models.MenuItem[] MenuItems
         {
             get;
@@ -219,6 +230,59 @@
         }
 
         /// <summary>
+        /// Checks the conventions the flat list relies on. Ids must be non-empty and unique, every
+        /// entry needs a title, the level must be 0 or 1, a Level 1 entry must follow the Level 0
+        /// entry whose Id it extends, and each entry must have exactly one of CreatePage and
+        /// CustomAction. Delegates are only inspected, never invoked, so no page is created here.
+        /// </summary>
+        private void ValidateMenuItems()
+        {
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            ALNEVEX.Models.MenuItem currentParent = null;
+
+            for (int index = 0; index < this.MenuItems.Length; index++)
+            {
+                var item = this.MenuItems[index];
+
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    throw new InvalidOperationException(string.Format("Menu entry at position {0} has no Id.", index));
+                }
+
+                if (!knownIds.Add(item.Id))
+                {
+                    throw new InvalidOperationException(string.Format("Menu entry '{0}' is defined more than once.", item.Id));
+                }
+
+                if (string.IsNullOrEmpty(item.Title))
+                {
+                    throw new InvalidOperationException(string.Format("Menu entry '{0}' has no title.", item.Id));
+                }
+
+                if (item.Level == 0)
+                {
+                    // A top-level entry opens a new group for the Level 1 entries that follow it.
+                    currentParent = item;
+                }
+                else if (item.Level == 1)
+                {
+                    if (!IsChildOf(item, currentParent))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Menu entry '{0}' must follow the top-level entry whose Id it extends.", item.Id));
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Menu entry '{0}' has unsupported level {1}.", item.Id, item.Level));
+                }
+
+                ValidateTarget(item);
+            }
+        }
+
+        /// <summary>
         /// Wraps a root page in a new NavigationPage, giving each menu destination its own back
         /// stack.
         /// </summary>
@@ -226,5 +290,41 @@
         {
             return new NavigationPage(root);
         }
+
+        /// <summary>
+        /// A Level 1 entry belongs to a Level 0 entry when its Id starts with the parent's Id
+        /// followed by a hyphen, as news-press does for news. Without a parent there is no match.
+        /// </summary>
+        private static bool IsChildOf(ALNEVEX.Models.MenuItem child, ALNEVEX.Models.MenuItem parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return child.Id.StartsWith(parent.Id + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every entry opens either a page or a custom action, never both and never neither, so
+        /// that selecting it has exactly one effect.
+        /// </summary>
+        private static void ValidateTarget(ALNEVEX.Models.MenuItem item)
+        {
+            bool hasPage = item.CreatePage != null;
+            bool hasAction = item.CustomAction != null;
+
+            if (hasPage && hasAction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu entry '{0}' defines both a page and a custom action.", item.Id));
+            }
+
+            if (!hasPage && !hasAction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu entry '{0}' defines neither a page nor a custom action.", item.Id));
+            }
+        }
     }
 }
